Entering the bounty victory screen is one long method that builds the UI, hides the leftover story widgets, wires the OK button, stops the win animation and fills the labels, with the same hide loop written out three times. It is hard to see which parts depend on which, and hiding one more widget means picking the right block in the middle. Please rework the entry code so each stage stands on its own and the hiding is written once. The player must see exactly the same screen, the stages must keep their current order, and nothing changes for other code.

OnEnter carries the whole screen at the moment. It records the shared instance, creates the UI, switches the win widget on, hides the hero, looks up and hides four buttons, hides the star if there is one, wires the OK button, turns the Animator off, hides three more groups of widgets and then fills the labels. The header comment even says that all of this happens in one pass. None of it is wrong, but a reader has to go through every line to learn that there are only a handful of stages.

The repetition makes it worse. The five widget_lvuphero entries, the three fx_start_word entries and the six widget_dropitem entries each get their own array and their own foreach, and every loop body is a single SetActive(false). The four navigation buttons are handled in yet another style: four locals, each with its own lookup, followed by four separate calls. That is one idea, hiding a set of widgets, expressed in two ways and spread over four places.

There is also an ordering rule that the long body hides. CreateUI has to come first because it assigns ui, and a comment says so. But there is a second dependency that the comment does not mention: ui_chuangguan is taken from the win widget, and the hero, the level-up widgets, the effects, the drops and the labels are all reached through it. Anyone moving a block upwards could break that without any warning in the text.

I want OnEnter to read as a list of stages: create the UI, show the win widget, hide the story widgets, wire the OK button, stop the animation, hide the story rewards, fill the labels. Each stage becomes a private method with a short summary. The comment at the top then states both dependencies, since some stages read only ui_chuangguan and the present wording, that every later step reads ui, would no longer be accurate.

For the hiding itself, a small private static helper that takes a params array of GameObject is enough. It lets each group be written as a plain argument list, so the entries themselves stay as they are and only the array declaration and the loop around them disappear. Adding a widget to a group then means adding one argument.

I considered folding everything into one big array and hiding it in a single loop. That would be shorter still, but it would mix the buttons, which are looked up by name, with the widgets that are fields of ui_chuangguan, and it would move the reward groups ahead of the OK button and the Animator. I prefer to keep the groups apart, because they mean different things and because the present sequence then survives untouched.

I also considered hiding whatever child objects the win widget has and switching back on the few that are wanted. That would be a different policy, not a tidier version of this one: a widget that shows today could vanish, and parents of wanted labels could be hidden by accident. The explicit lists are the safer description of what this screen drops.

Sequence deserves care even inside a stage. Today the four buttons are all looked up before the first one is hidden. Passing the four lookups as arguments keeps that, because C# evaluates every argument before the call begins. A loop that finds and hides one name at a time would interleave the two. If the lookup skips inactive objects and one button sits beneath another, that could give a different result, so I avoid the question altogether.

The star stays outside the helper. Its lookup passes false as the third argument and the result is checked against null, because, as the comment there says, the layout may or may not have star pictures. The helper makes no null check, and I do not want to add one: the present loops call SetActive directly on each entry, and an unassigned widget fails at that point. Quietly skipping it would leave a story widget on screen with no sign of the mistake.

Take the drop group as an example. At present the six entries from widget_dropitem_01 to widget_dropitem_06 go into dropitems, and the loop calls SetActive(false) six times in that order. With the helper, the same six references arrive as the params array and the loop makes the same six calls in the same order. For the level-up group the count is five both before and after, and for the effects it is three.

A layout without a star is the other case worth following. The lookup gives null, the condition is false, nothing is hidden, and the next thing to happen is that btn_ok is switched on and gets OnButOK as its click handler. After the rework that condition closes the story-widget stage, and the OK stage begins with the same two calls. The Animator stage likewise keeps its null check, so a win widget without an Animator still goes straight on to the reward groups.

The label stage starts at the bounty lookup and keeps its condition that both the task and its reward exist. I leave that logic alone. Gathering it in its own method makes it easy to find, but what the screen should show when no matching bounty exists is a separate question from how the entry code is laid out, and an answer to it would change what the player sees.

Nothing changes for the rest of the program. StateBattleVictory adds this state as a child by its type, and a mission test waits until the state named VictoryShowMissionReward is reached; the class name and the public OnEnter both stay. The new methods are private, and everything still runs synchronously within OnEnter, so whoever looks at the screen once entry has finished finds it complete, as now. SceneState might already have a member with one of the new names; I think that is unlikely, but a build will show it as a warning.

A test for this should enter the state with a won bounty and pin down the outcome, not the method split. The hero, the four buttons, the five level-up widgets, the three effects and the six drop items should all be inactive, the OK button active and the Animator disabled, with the player's nickname in its label. Running the same checks against a layout with a star and one without would cover the only optional widget. Those assertions should hold equally for the present code, which is the best evidence that the rework alters nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a won bounty mission as a result screen. It loads the 2D PvE win root, switches off its
  * hero, star, drop and navigation widgets and its Animator, and fills the exp, gold and name
- * labels from runtime user data. OnEnter does all of this in one pass. OnButOK, wired to the OK
+ * labels from runtime user data. OnEnter runs these steps in a fixed order. OnButOK, wired to the OK
  * button, is the way out: it quits the battle toward the reward mission scene and is latched so it
  * acts only once.
  */
@@ -28,28 +28,59 @@
     public override void OnEnter()
     {
         mShare = this;
-        // CreateUI assigns ui, which every later step reads, so it has to run before them.
+        // CreateUI assigns ui, and ShowWinWidget takes ui_chuangguan from it. Every later step
+        // reads at least one of the two, so these have to run first and in this order.
         CreateUI();
+        ShowWinWidget();
+        HideStoryWidgets();
+        WireOkButton();
+        StopWinAnimation();
+        HideStoryRewards();
+        FillLabels();
+    }
+
+    /// <summary>
+    /// Switches the win widget on and keeps its chuangguanwin for the hiding and label steps.
+    /// </summary>
+    private void ShowWinWidget()
+    {
         ui.widget_chuangguanwin_1.SetActive(true);
         ui_chuangguan = ui.widget_chuangguanwin_1.GetComponent<chuangguanwin>();
+    }
 
+    /// <summary>
+    /// Hides the hero, the story navigation buttons and, where the layout has one, the star.
+    /// </summary>
+    private void HideStoryWidgets()
+    {
+        GameObject win = ui.widget_chuangguanwin_1;
         ui_chuangguan.pgo_hero.SetActive(false);
-        GameObject btn_leave = GenericHelper.FindChildByName(ui.widget_chuangguanwin_1, "btn_leave");
-        GameObject btn_replay = GenericHelper.FindChildByName(ui.widget_chuangguanwin_1, "btn_replay");
-        GameObject btn_next = GenericHelper.FindChildByName(ui.widget_chuangguanwin_1, "btn_next");
-        GameObject btn_maincity = GenericHelper.FindChildByName(ui.widget_chuangguanwin_1, "btn_maincity");
-        btn_leave.SetActive(false);
-        btn_replay.SetActive(false);
-        btn_next.SetActive(false);
-        btn_maincity.SetActive(false);
+        HideAll(
+            GenericHelper.FindChildByName(win, "btn_leave"),
+            GenericHelper.FindChildByName(win, "btn_replay"),
+            GenericHelper.FindChildByName(win, "btn_next"),
+            GenericHelper.FindChildByName(win, "btn_maincity")
+        );
         //原判负面替换为成功界面,有和无星级图片两种情况,没有星级图片时不显示
         GameObject obj = GenericHelper.FindChildByName(ui.gameObject, "star", false);
         if(obj != null)
             obj.SetActive(false);
+    }
 
+    /// <summary>
+    /// Shows the OK button, the only way out of this screen, and wires it to OnButOK.
+    /// </summary>
+    private void WireOkButton()
+    {
         ui.btn_ok.gameObject.SetActive(true);
         GenericHelper.NGUIOnClickSound(ui.btn_ok.gameObject, OnButOK);
+    }
 
+    /// <summary>
+    /// Switches the win widget's Animator off, if it has one.
+    /// </summary>
+    private void StopWinAnimation()
+    {
         Animator anim = ui.widget_chuangguanwin_1.GetComponent<Animator>();
         if (anim != null)
         {
@@ -58,44 +89,40 @@
             // its buttons.
             anim.enabled = false;
         }
+    }
 
-        GameObject[] lvheros = {
+    /// <summary>
+    /// Hides the level-up heroes, the star effects and the drop items of the story screen.
+    /// </summary>
+    private void HideStoryRewards()
+    {
+        HideAll(
             ui_chuangguan.widget_lvuphero_1,
             ui_chuangguan.widget_lvuphero_2,
             ui_chuangguan.widget_lvuphero_3,
             ui_chuangguan.widget_lvuphero_4,
             ui_chuangguan.widget_lvuphero_5
-        };
-
-        foreach (GameObject lvhero in lvheros)
-        {
-            lvhero.SetActive(false);
-        }
-        GameObject[] fx_starts = new GameObject[]
-        {
+        );
+        HideAll(
             ui_chuangguan.fx_start_word01,
             ui_chuangguan.fx_start_word02,
             ui_chuangguan.fx_start_word03
-        };
-        foreach (GameObject fx_start in fx_starts)
-        {
-            fx_start.SetActive(false);
-        }
-        GameObject[] dropitems = new GameObject[]
-        {
+        );
+        HideAll(
           ui_chuangguan.widget_dropitem_01,
           ui_chuangguan.widget_dropitem_02,
           ui_chuangguan.widget_dropitem_03,
           ui_chuangguan.widget_dropitem_04,
           ui_chuangguan.widget_dropitem_05,
           ui_chuangguan.widget_dropitem_06
-        };
+        );
+    }
 
-        foreach (GameObject drop in dropitems)
-        {
-            drop.SetActive(false);
-        }
-        // the bounty's exp and gold, and the player's name
+    /// <summary>
+    /// Writes the bounty's exp and gold, and the player's name.
+    /// </summary>
+    private void FillLabels()
+    {
         BountyTasks task = GameRuntimeData.userinfo.bounty_task.Find(s => s.id == GameRuntimeData.currentMissionRewardId);
         if (task != null && task.reward != null)
         {
@@ -103,6 +130,18 @@
             ui_chuangguan.label_money.text = task.reward.money.ToString();
         }
         ui_chuangguan.label_playername.text = GameRuntimeData.userinfo.nickname;
+    }
+
+    /// <summary>
+    /// Hides the given widgets in order. All of them must exist; an optional widget is checked
+    /// by its caller.
+    /// </summary>
+    private static void HideAll(params GameObject[] widgets)
+    {
+        foreach (GameObject widget in widgets)
+        {
+            widget.SetActive(false);
+        }
     }
 
     void OnButOK(GameObject go)
